The property grid in the main window lists every method and pre-method property in one undivided block. When a property is selected, its help pane shows only the label. Users get no hint that names must be unique in a set, or that Variant, fluid quantity and start temperature change the slopes of the steps. Temperatures sit mixed in with the creator and description fields.

The grid should group the properties into sensible sections: general information, process settings and temperatures. Each property should also carry a short explanation in the help pane, for both methods and pre-methods.

Both adapter classes exist only to be handed to a property grid as its selected object. Today the only grid metadata they carry is a DisplayName attribute on the properties whose C# names are not readable as labels. Every other setting is left at the grid's default. A WinForms PropertyGrid puts properties without a Category attribute into its "Misc" category, and with no Description attribute the help pane under the grid shows just the property name. So a method's Name, Creator, Description, Variant, fluid quantity, post heating and two start temperatures all land in one "Misc" list. Selecting any of them gives the user no explanation.

This hurts because some of these fields have consequences. The file's own comments state them. Renaming goes through the core, which keeps names unique in a set. A change of Variant, fluid quantity or start temperature changes the slopes of the steps, which is why the step editor is rebound after a grid edit. A user editing the grid sees none of this. The pre-method class has the same gap for its two target temperatures.

I want to fix this in the adapters themselves, with the standard System.ComponentModel attributes that the grid already honours. The file already imports that namespace for DisplayName, so Category and Description need no new using. The alternative of adding a custom type descriptor, or setting help text from the main form when the selection changes, would spread knowledge of individual properties into code that otherwise only swaps the selected object. The attributes keep the labels, groups and help text next to the property they describe, in the same place DisplayName already lives.

The grouping I choose is the same in both classes so the two views feel alike. "General" holds Name, Creator and Description. "Process" holds Variant, plus fluid quantity and post heating for methods. "Temperatures" holds the start block and lid temperatures for methods and the target block and lid temperatures for pre-methods. Each property also gets one Description sentence. Where the comments state a consequence, the sentence says it: uniqueness of the name, and the effect on the slopes of the steps for Variant, fluid quantity and start block temperature. I keep the texts plain and add no units, because nothing in the code states them.

One thing to check is the attribute name clashing with the property called Description. An attribute name is resolved as a type, and type lookup inside a class only considers nested types, not properties. So a Description attribute on the Description property resolves to DescriptionAttribute and compiles as expected. I keep each attribute on its own line above the property, matching how DisplayName is written now. I leave the existing DisplayName lines untouched so the labels stay exactly as they are.

Nothing a caller uses changes. The main form constructs both classes with the same three arguments, reads Name from either, and reads FluidQuantity from the method adapter. None of those signatures or getters change. Attributes add only metadata that the grid reads through reflection. The header comment says DisplayName attributes set the grid's labels. That is still true but now incomplete, so I extend it to mention the categories and help texts.

As an example, suppose a user selects "Fluid quantity" on a method. Today it appears under "Misc" between Description and Name, and the help pane reads only "Fluid quantity". With the attributes, it appears under "Process" beside Variant and Post heating. The help pane then says that the fluid quantity affects the slopes of the steps. For a pre-method, "Target lid temperature" moves from "Misc" to "Temperatures" next to "Target block temperature", with a sentence naming it as the lid temperature the pre-method aims for.

A test should reflect over both classes and assert that every public property carries a Category attribute from the small agreed set and a non-empty Description attribute. That stops a property added later from silently falling back into "Misc". It should also confirm that the DisplayName values are unchanged, since those labels are what users already know.

@@ -1,8 +1,9 @@
 /*
  * Two adapters expose a method's or a pre-method's metadata to a property grid. Each property
- * reads and writes straight through to the wrapped object, and DisplayName attributes set the
- * grid's labels. A Name change becomes a core rename, keyed by the set id and current name, which
- * is all the core and set id are kept for.
+ * reads and writes straight through to the wrapped object. DisplayName attributes set the grid's
+ * labels, Category attributes group the properties into General, Process and Temperatures, and
+ * Description attributes fill the grid's help pane. A Name change becomes a core rename, keyed by
+ * the set id and current name, which is all the core and set id are kept for.
  */
 using System.ComponentModel;
 using MECore;
@@ -26,6 +27,8 @@
             this.method = method;
         }
 
+        [Category("General")]
+        [Description("The name of the method; it must be unique within the method set.")]
         public string Name
         {
             get { return method.Name; }
@@ -34,23 +37,35 @@
             set { core.RenameMethod(methodSetID, method.Name, value); }
         }
 
+        [Category("General")]
+        [Description("Who created the method.")]
         public string Creator { get { return method.Creator; } set { method.Creator = value; } }
 
+        [Category("General")]
+        [Description("A free text description of the method.")]
         public string Description { get { return method.Description; } set { method.Description = value; } }
 
         /// <summary>
         /// A change of Variant, fluid quantity or start temperature changes the steps' slopes, so
         /// FormMain rebinds the step editor after any edit in the grid.
         /// </summary>
+        [Category("Process")]
+        [Description("The variant of the method; changing it changes the slopes of the steps.")]
         public Variant Variant { get { return method.Variant; } set { method.Variant = value; } }
 
         [DisplayName("Fluid quantity")]
+        [Category("Process")]
+        [Description("The fluid quantity the method runs with; it affects the slopes of the steps.")]
         public Fluid FluidQuantity { get { return method.FluidQuantity; } set { method.FluidQuantity = value; } }
 
         [DisplayName("Post heating")]
+        [Category("Process")]
+        [Description("Whether post heating is enabled for the method.")]
         public bool PostHeating { get { return method.PostHeating; } set { method.PostHeating = value; } }
 
         [DisplayName("Start block temperature")]
+        [Category("Temperatures")]
+        [Description("The block temperature at the start of the method; it affects the slopes of the steps.")]
         public double StartBlockTemperature
         {
             // Reads and writes the Temperature of the object returned by StartTemperature, not a
@@ -60,6 +75,8 @@
         }
 
         [DisplayName("Start lid temperature")]
+        [Category("Temperatures")]
+        [Description("The lid temperature at the start of the method.")]
         public byte StartLidTemperature { get { return method.StartLidTemperature; } set { method.StartLidTemperature = value; } }
     }
 
@@ -79,6 +96,8 @@
             this.preMethod = preMethod;
         }
 
+        [Category("General")]
+        [Description("The name of the pre-method within the method set.")]
         public string Name
         {
             get { return preMethod.Name; }
@@ -87,16 +106,26 @@
             set { core.RenamePreMethod(methodSetID, preMethod.Name, value); }
         }
 
+        [Category("General")]
+        [Description("Who created the pre-method.")]
         public string Creator { get { return preMethod.Creator; } set { preMethod.Creator = value; } }
 
+        [Category("General")]
+        [Description("A free text description of the pre-method.")]
         public string Description { get { return preMethod.Description; } set { preMethod.Description = value; } }
 
+        [Category("Process")]
+        [Description("The variant of the pre-method.")]
         public Variant Variant { get { return preMethod.Variant; } set { preMethod.Variant = value; } }
 
         [DisplayName("Target block temperature")]
+        [Category("Temperatures")]
+        [Description("The block temperature the pre-method aims for.")]
         public double TargetBlockTemperature { get { return preMethod.TargetBlockTemperature; } set { preMethod.TargetBlockTemperature = value; } }
 
         [DisplayName("Target lid temperature")]
+        [Category("Temperatures")]
+        [Description("The lid temperature the pre-method aims for.")]
         public byte TargetLidTemperature { get { return preMethod.TargetLidTemperature; } set { preMethod.TargetLidTemperature = value; } }
     }
 }
